Castles and building castles whose rune slots do not fill the outermost hex ring look lopsided. The leftover slots sit next to each other at the start of that ring, and the rest of it stays bare. A castle with three slots shows its centre and two neighbours on one side.

We want a setting on the rune renderer, editable in the inspector, that distributes a partly filled outer ring around the whole ring. It should cover both kinds of castle and be off by default, so existing scenes look the same. Full rings, the centre slot and the order in which perks fill slots must not change.

The drawing loop passes its counter i straight to GetHexPosition, so slot number and spiral index are the same thing. GetHexPosition takes that index, finds the ring by rounding the square root of index/3, and finds the ring's first index as 3r(r-1)+1. The side then comes from (index - m) / r. Nothing in that path knows how many slots there are in total, so a ring that is only partly used is always filled from its first cell onward and the slots bunch up there.

Three slots make it plain. The loop asks for indices 0, 1 and 2. Index 0 is the centre. Indices 1 and 2 are both in ring 1, whose first index is 1, so they land on sides 0 and 1, which are adjacent. Nine slots do the same one ring further out: the last two are indices 7 and 8, the ring is 2, its first index is 7, and both come out on side 0.

The missing piece is a step between slot number and spiral index. A ring r holds 6r cells, so if the outermost ring carries n slots, the k-th of them can go to offset k * 6r / n in integer division. With three slots, n is 2 and the offsets are 0 and 3, giving indices 1 and 4, which are sides 0 and 3 and face each other. With nine slots the offsets are 0 and 6, giving 7 and 13, again sides 0 and 3. Every slot still sits on a real hex cell, so spacing between cells is governed by the same position code as before.

I considered computing free angles on a circle for the last ring instead. That would give perfectly even gaps, but the indicators would leave the hex grid, and on ring 2 and beyond the corner and edge cells are not at the same distance from the centre, so the outer slots would no longer line up with the full rings inside them. Remapping the index keeps GetHexPosition as the only place that knows geometry. It also means the ring and ring-start formulas are needed twice, so I move them into two small helpers rather than repeat the arithmetic.

The integer division is safe for this use. Since n never exceeds 6r, each step is at least one cell, so two slots can never share an index, and the largest offset stays below 6r. When the ring is full, n equals 6r and the mapping returns the slot unchanged. When there is only one slot in total, the outermost ring is 0 and its computed start is 1, so slot 0 counts as inner and returns before any division by a zero count.

Some counts cannot be balanced on the grid. Two slots are still a centre and one neighbour, because a single slot on a ring gets offset 0. Five slots on ring 1 give offsets 0, 1, 2, 3 and 4, exactly what the plain spiral gives, since one cell has to stay empty anyway. Four on ring 1 give 0, 1, 3 and 4, two facing pairs, which is a real improvement over 0 to 3.

The switch belongs beside the other serialized fields, as a bool that defaults to false. A scene or prefab saved without it therefore keeps the plain spiral. CastlePrefab and BaseBuildingPrefab both reach the renderer through MainController.Instance.RuneRenderer and call its draw methods without any layout argument, so one setting on the component covers both and no caller has to change. Perks are still looked up by i, so the first perk stays in the centre and the rest follow around the ring in the same order.

A test should pin the index mapping. With the setting off, every slot maps to itself for any count. With it on, counts 1, 7 and 19 also map to themselves, 3 gives 0, 1, 4, and 9 ends in 7 and 13. It is also worth asserting for every count up to 19 that the indices are distinct and do not go beyond the outer ring's last cell.

@@ -2,7 +2,9 @@
  * Pools RuneIndicator instances in two lists. GetIndicator moves one indicator from the free list
  * to the employed list, or instantiates a scaled one when none is free, and Clear resets every
  * employed indicator and moves it back to the free list. The castle and building-castle draw
- * methods place one indicator per rune slot along a hexagonal spiral around a map point. Slots
+ * methods place one indicator per rune slot along a hexagonal spiral around a map point. With the
+ * spread option on, the slots of a partly filled outer ring are spaced around that whole ring
+ * instead of being packed at its start. Slots
  * that have a perk show its code, and the rest show an empty view. Drawing only adds employed
  * indicators, so Clear has to come before a redraw.
  */
@@ -29,6 +31,8 @@
         
         [SerializeField] private RuneIndicator _runeIndicator;
         [SerializeField] private Transform _runeIndicatorContainer;
+        [Tooltip("Space the slots of a partly filled outer ring around the whole ring.")]
+        [SerializeField] private bool _spreadOuterRing;
 
         public void Clear()
         {
@@ -64,7 +68,7 @@
             for (var i = 0; i < slotCount; i++)
             {
                 var pad = GetIndicator();
-                pad.transform.position = GetHexPosition(i, pos);
+                pad.transform.position = GetHexPosition(GetHexIndex(i, slotCount), pos);
 
                 // Perks fill slots in order from slot 0, and slots beyond the perk count get an
                 // empty view.
@@ -98,17 +102,43 @@
             return newInstance;
         }
 
+        private int GetHexIndex(int slot, int slotCount)
+        {
+            if (!_spreadOuterRing)
+                return slot;
+
+            var outerRing = GetRing(slotCount - 1);
+            var ringStart = GetRingStart(outerRing);
+            // Rings inside the outermost one are always full, so their slots keep their place.
+            if (slot < ringStart)
+                return slot;
+
+            // Ring r has 6r cells. With 3 slots, ring 1 carries two of them, at offsets 0 and 3. A
+            // full ring maps every slot to itself.
+            var slotsOnRing = slotCount - ringStart;
+            return ringStart + (slot - ringStart) * 6 * outerRing / slotsOnRing;
+        }
+
+        private static int GetRing(int index)
+        {
+            // Index 0 is the center, and ring r holds indices 3r(r-1)+1 through 3r(r+1). Rounding
+            // the square root of index/3 gives that ring: index 7 gives round(1.53)=2, and index 6
+            // gives round(1.41)=1.
+            return (int)Math.Round(Math.Sqrt((double)index / 3));
+        }
+
+        private static int GetRingStart(int ring)
+        {
+            return 3 * ring * (ring - 1) + 1;
+        }
+
         private Vector3 GetHexPosition(int index, Vector3 startPos)
         {
             if (index == 0)
                 return startPos;
             
-            // Index 0 is the center, and ring r holds indices 3r(r-1)+1 through 3r(r+1). Rounding
-            // the square root of index/3 gives that ring: index 7 gives round(1.53)=2, and index 6
-            // gives round(1.41)=1.
-            var r = (int)Math.Round(Math.Sqrt((double)index / 3));
-            
-            var m = 3 * r * (r - 1) + 1;
+            var r = GetRing(index);
+            var m = GetRingStart(r);
             // S is the side of the hexagon the index lies on, and T is its step along that side;
             // for index 7, m=7, so S=0 and T=0.
             var S = (index - m) / r;
